A list button tap reaches the extension only as the strings that the tapped item's fields were turned into. To act on the tap, the handler has to parse those strings back and search its own copy of the choices for the matching one. That search is easy to get wrong once an item has changed or the list has been cleared since it was sent. The command's event arguments should also give the tapped item itself and its position in the list. When the tap matches nothing the user was shown, they should say so plainly. Reading the raw parameters must keep working as it does today.

Today a list button works in one direction only. `ListSource._update` reads the public instance fields of the member type by reflection and turns each item into a list of strings. It sends the whole list out through `Set("Items", ...)`. When the user taps a row, the device calls `ListAction.Run(button, parameters)`, and `Run` raises `OnCommand` with an `EUICommandEventArgs<EUIListButton>` that carries nothing but `Parameters`. Each item goes in as an `EUIObject`, but it comes back as bare strings, and the link between a row and the object it came from is lost.

The one handler the program has reads `e.Parameters.FirstOrDefault()` and works from that string. That is fine while the first field happens to identify the choice. In general, though, the extension must keep its own list of what it passed to `AddObjects`. It must know the field order that `GetFields` returned, and it must compare `Convert.ToString` output against the parameters by hand. `ListSource` already holds the items and already decides how each one is turned into strings. The matching belongs here, next to the code that does the conversion, and not in every extension.

The first design question is what to match a tap against. The obvious choice is `_items`, recomputing each item's row at tap time with the same field reflection. That gives the wrong answer whenever an item's fields change after the list went out. Items are ordinary objects with public fields, and nothing stops an extension from mutating one without calling `AddObjects` or `Clear` again. The user tapped what was on screen, which is the row as last sent. The same problem arises if `SetMemberType` is called again after items were added: the current fields would differ from the ones used for the sent rows. So I keep a snapshot of what was sent, meaning the item references and the row strings. I store them side by side in `_sentItems` and `_sentRows`, and I match taps against that snapshot.

The snapshot is taken inside `_update`. Every change to the list already goes through `_update`, from both `Clear` and `AddObjects`, so no other path needs care. I compute the rows once into a local, pass that same list to `_button.Set("Items", rows)`, and then record the snapshot. The value handed to the changed callback keeps the same type and contents as before. It is a `List<List<string>>` built by the same expression, so the owner sees no difference.

The snapshot is stored after `Set` rather than before. If the changed callback throws, the list did not reach the user, and taps should still be matched against the previous list the user actually has. If reflection throws while building the rows, for instance because an item is not of the member type, the throw happens before either `Set` or the snapshot. Nothing changes compared with today in that case.

For the lookup I give `ListSource` an internal `IndexOf(string[] parameters)`. It walks `_sentRows` and returns the position of the first row that is `SequenceEqual` to the parameters, or -1. The first match wins when two items produced identical rows. There is no better rule: the user cannot tell such rows apart, and the device sends back only the values. A small `ItemAt` turns an index into the sent item, or null for -1. I return an index rather than just the item because the position is useful on its own. Two equal-looking choices can still be told apart by where they sit, and an extension that keeps a parallel array can use the position directly.

Parameters can be null. `Run` currently passes whatever it receives straight into the event args without looking at it, so a null must not start throwing now. `SequenceEqual` would throw on a null second argument, so `IndexOf` treats null as "no match" and returns -1 before looping. This is not a general null guard. It keeps today's behaviour for a case that already flows through unchecked.

`Run` now checks for a subscriber first, exactly as before. A tap without a subscriber is still dropped, and it now also skips the lookup. With a subscriber, it asks `sender.Source` for the index and the item and builds the args with them. A tap that matches nothing sent still raises the event, with a null item and index -1. Dropping it would silently change what handlers see today, and a handler that only reads `Parameters` must keep getting every tap. `sender` comes from the device, which looks up the button by id and checks that it is not null before calling `Run`, so dereferencing `sender.Source` is safe there.

`EUICommandEventArgs<T>` gains `Item` and `Index`, plus a `GetItem<TItem>()` convenience that casts `Item` to the extension's own item type and returns null when it is absent or of another type. I cannot change the event's delegate type. The existing handler is an anonymous method declared with exactly `EUICommandEventArgs<EUIListButton>`, and anonymous method parameter types must match exactly. Raising a derived args class would force every handler to cast. Putting the new members on the existing class is therefore the compatible route. The old one-argument constructor stays and chains to the new one with a null item and index -1, so any other internal construction keeps meaning "no item".

Here is an example using the member type described in `_update`'s comment, with public fields Label and Input. An item with "Blu-ray" and 3 goes out as ["Blu-ray", "3"]; say it is the first item. A tap sending ["Blu-ray", "3"] today yields args whose only content is that array. With the new lines it yields the same `Parameters`, plus `Item` set to that very object and `Index` 0. Now suppose the extension later sets that item's Input to 4 without resending, and the user taps the row still showing "3". Recomputing from `_items` would find nothing. Matching against the snapshot still returns the item at index 0.

A second example covers a cleared list. The extension calls `Clear`, so `_update` sends an empty list and the snapshot becomes empty. A late tap carrying ["Blu-ray", "3"] arrives from the old screen. Today the handler gets those parameters and might act on a choice that no longer exists. With the change it gets the same parameters, but `Item` is null and `Index` is -1, so it can tell the tap is stale. After a following `AddObjects` with new choices, taps match the new rows only.

Comments need to follow the change. The file header says a tap is raised "with the tap's parameters", and the `EUIListButton` summary says a tap "comes back with those values". Both become incomplete once the item comes back too, so I extend them. The new fields and methods get doc comments in the file's existing style, including the first-match rule and the null case.

A test should pin down several things. A tap whose parameters equal a sent row gets that item and its index. The first of two identical rows wins. Null or unmatched parameters give a null item and -1 while still raising the event. Mutating an item after sending does not change what a tap resolves to. `Clear` makes earlier rows resolve to nothing. The value passed to the changed callback for "Items" is unchanged in shape and content. And with no subscriber, nothing is raised.

@@ -3,7 +3,8 @@
  * values are kind names, and gives every object the same changed callback, so each property set or
  * list update reaches the owner as a key such as "title.Status" with its value. A list button
  * turns its items into lists of strings built from the public fields of its member type, and a tap
- * is raised through its ListAction's OnCommand with the tap's parameters.
+ * is raised through its ListAction's OnCommand with the tap's parameters, the item that went out as
+ * them in the last list sent and that item's position in it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// A list of items to tap. Its items go out as "Items", each as the values of the public fields of the
-    /// member type; a tap on one comes back with those values.
+    /// member type; a tap on one comes back with those values, and is matched to the item that went out
+    /// as them in the last list sent.
     /// </summary>
     public class EUIListButton : EUIObject
     {
@@ -119,6 +121,13 @@
             /// goes out as an empty list.
             /// </summary>
             private Type _memberType = typeof(EUIObject);
+            /// <summary>
+            /// The items and their rows as last sent, in the same order. A tap is matched against
+            /// these rather than against _items, since an item's fields or the member type may
+            /// have changed since the list went out.
+            /// </summary>
+            private EUIObject[] _sentItems = new EUIObject[0];
+            private List<List<string>> _sentRows = new List<List<string>>();
 
             internal ListSource(EUIListButton button)
             {
@@ -152,7 +161,34 @@
                 // an empty string. Example: a member type with public fields Label and Input, with
                 // item values "Blu-ray" and 3, gives ["Blu-ray", "3"]. Each item must be of the
                 // member type.
-                _button.Set("Items", _items.Select(item => fields.Select(field => Convert.ToString(field.GetValue(item))).ToList()).ToList());
+                List<List<string>> rows = _items.Select(item => fields.Select(field => Convert.ToString(field.GetValue(item))).ToList()).ToList();
+                _button.Set("Items", rows);
+                // Kept only once sent, so a tap is matched against what the user was shown.
+                _sentItems = _items.ToArray();
+                _sentRows = rows;
+            }
+
+            /// <summary>
+            /// The position in the last list sent of the first item that went out as the given
+            /// values, or -1 when none did, including when parameters is null. With several items
+            /// sent as the same values, the first one is taken.
+            /// </summary>
+            internal int IndexOf(string[] parameters)
+            {
+                if (parameters == null) return -1;
+                for (int i = 0; i < _sentRows.Count; i++)
+                {
+                    if (_sentRows[i].SequenceEqual(parameters)) return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// The item at the given position in the last list sent, or null for -1.
+            /// </summary>
+            internal EUIObject ItemAt(int index)
+            {
+                return index < 0 ? null : _sentItems[index];
             }
         }
 
@@ -163,7 +199,10 @@
             internal void Run(EUIListButton sender, string[] parameters)
             {
                 // Without a subscriber, the tap is dropped.
-                if (OnCommand != null) OnCommand(sender, new EUICommandEventArgs<EUIListButton>(parameters));
+                if (OnCommand == null) return;
+                // A tap that matches no item sent (the list changed since) still goes out, with no item.
+                int index = sender.Source.IndexOf(parameters);
+                OnCommand(sender, new EUICommandEventArgs<EUIListButton>(parameters, sender.Source.ItemAt(index), index));
             }
         }
     }
@@ -171,10 +210,36 @@
     public class EUICommandEventArgs<T> : EventArgs
     {
         internal EUICommandEventArgs(string[] parameters)
+            : this(parameters, null, -1)
+        {
+        }
+
+        internal EUICommandEventArgs(string[] parameters, EUIObject item, int index)
         {
             Parameters = parameters;
+            Item = item;
+            Index = index;
         }
 
         public string[] Parameters { get; private set; }
+
+        /// <summary>
+        /// The item the command is about, such as the tapped item of a list button; null when the
+        /// command is about no item or matches no item in the last list sent.
+        /// </summary>
+        public EUIObject Item { get; private set; }
+
+        /// <summary>
+        /// The position of Item in the last list sent, or -1 when Item is null.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Item as the given type, or null when there is no item or it is of another type.
+        /// </summary>
+        public TItem GetItem<TItem>() where TItem : EUIObject
+        {
+            return Item as TItem;
+        }
     }
 }
